The Write and Read buttons each have to seed their handle variable with a dummy value before asking which device is selected. A comment exists only to explain that this value never reaches the driver. The helper should hand back the handle itself on every path, so the buttons need no seeding. The warning, the skipped driver call and the status texts must stay the same.

Today GetSelectedDeviceHandle takes its handle by ref. Because of that, m_btnWrite_Click and m_btnRead_Click both declare nHandle and set it to USB.m_knIOError before the call. When nothing is selected, the helper shows the warning and returns false, and the handle is left as the caller set it. When a device is selected, the handle is overwritten with the result of GetDeviceHandle. So the start value is never used. It is there only because a ref argument must be definitely assigned. Write carries a two-line comment explaining that the value never reaches the driver, and Read repeats the same seeding without one. Each new button that talks to a device would have to copy this pattern.

The cleaner contract is an out parameter. The helper becomes responsible for giving the handle a value on both paths, and the compiler checks that it does. The callers then only declare nHandle. On the no-selection path the helper sets the handle to USB.m_knIOError before it shows the warning. The caller still skips the driver call because the helper returns false, but even a careless caller would hold the error value rather than garbage. I also considered folding the whole "get handle, call driver, show status" sequence into one helper that takes a delegate. Read, however, also fills the reply box, and the status texts differ. That version would add more machinery than it removes. It would also move the order of the reply and status assignments into code that is harder to follow. The out parameter removes the real awkwardness and nothing else.

The behaviour a caller sees does not change. Suppose no item is selected. Today Write shows "Select a device in the list.", nHandle stays USB.m_knIOError, and neither m_USB.Write nor the status label is touched. Under the new lines the same message appears, nHandle is USB.m_knIOError because the helper assigned it, and again nothing else runs. Suppose a key such as "DEV1" is selected. In both versions nHandle becomes m_USB.GetDeviceHandle("DEV1"), and the label reads "Write status = " followed by the driver's status. For a key the driver no longer knows, the handle is still whatever GetDeviceHandle gives, as before.

The helper is private, and its signature change affects only these two handlers. The form is probably exercised from outside only through its constructor, so nothing else has to move. Two comments need mending. The one in GetSelectedDeviceHandle says the handle "is left as the caller set it", which stops being true. The one in Write about m_knIOError being "only a start value" describes a line that no longer exists. I keep a short remark in Write that false means no handle reaches the driver.

A test should pin down the no-selection path: clicking Write or Read with an empty list leaves m_lblStatus.Text unchanged and makes no driver call. It should also check that with a selected item the status label shows the driver's returned value. Both of these hold today and must still hold after the change.

@@ -80,12 +80,13 @@
     // GetSelectedDeviceHandle.
     //
     /////////////////////////////////////////////////////////////////////////////////
-    private bool GetSelectedDeviceHandle(ref int handle)
-    {
-      // With nothing selected the user gets a warning, the handle is left as the caller set it,
-      // and false makes the caller skip the driver call.
+    private bool GetSelectedDeviceHandle(out int handle)
+    {
+      // With nothing selected the user gets a warning, the handle is set to USB.m_knIOError so it
+      // holds no valid device, and false makes the caller skip the driver call.
       if (m_lbDevices.SelectedItem == null)
       {
+        handle = USB.m_knIOError;
         MessageBox.Show("Select a device in the list.", Program.m_kstrAppCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
       }
@@ -148,11 +149,11 @@
     /////////////////////////////////////////////////////////////////////////////////
     private void m_btnWrite_Click(object sender, EventArgs e)
     {
-      // m_knIOError is only a start value. GetSelectedDeviceHandle overwrites it when a device is
-      // selected and returns false when none is, so it never reaches the driver.
-      int nHandle = USB.m_knIOError;
-
-      if (GetSelectedDeviceHandle(ref nHandle))
+      int nHandle;
+
+      // GetSelectedDeviceHandle returns false when no device is selected, so no handle reaches
+      // the driver then.
+      if (GetSelectedDeviceHandle(out nHandle))
       {
         int nStatus = m_USB.Write(nHandle, m_txtCommand.Text);
 
@@ -168,9 +169,9 @@
     /////////////////////////////////////////////////////////////////////////////////
     private void m_btnRead_Click(object sender, EventArgs e)
     {
-      int nHandle = USB.m_knIOError;
-
-      if (GetSelectedDeviceHandle(ref nHandle))
+      int nHandle;
+
+      if (GetSelectedDeviceHandle(out nHandle))
       {
         // Room for one reply line.
         StringBuilder sbReply = new StringBuilder(256);
